The number of star scatter layers on the backdrop comes only from the player's saved quality setting. Scenes that already stack several mission layers cannot hold the scatter count down to limit overdraw. Each backdrop needs a configurable upper bound, with today's results kept by default.

SetAllLayers reads the "QualityLevel" key from PlayerPrefs and falls back to QualityLevel.Simple when the key is missing. It then adds two scatter materials at Simple and above, and two more at Fantastic and above. Nothing on the component itself affects that choice. A heavy backdrop gets the same four scatters as a light one whenever the player picks Fantastic. Mission35 shows the problem: its nebula, asteroid field and scattered asteroids are already stacked on the transparent renderer, and at Fantastic four more additive layers go on top.

I want a serialized field on the component that caps the quality level used for the scatter tests. The cap applies right after the PlayerPrefs read, and only to the local qualityLevel, so the saved setting and every other consumer of that key stay as they are. Two other approaches are possible. One is a plain on/off toggle for the scatters, which is too coarse because it cannot keep the x1 and x2 scatters while dropping x3 and x4. The other is rewriting the two nested >= tests, but capping the value lets those tests stay exactly as they are.

The default has to leave current behaviour unchanged. With m_MaxScatterQuality set to Fantastic, any saved level above Fantastic is lowered to Fantastic, and that still passes both >= tests, so it keeps all four scatters. Levels at or below Fantastic are not touched. Lowering qualityLevel can only produce a value the tests already handle. The comment on the empty-list branch speaks of quality below Simple, and it stays true of the capped qualityLevel, because a cap below Simple gives a value below Simple. The comparison depends on the declared order of the QualityLevel values, just as the existing tests do, and the comment there says so.

Take Mission2 with Fantastic saved. Today it yields the star-step nebula plus four scatters, which is five materials. With the cap set to Simple it yields the nebula plus the x1 and x2 scatters, which is three. Mission35 at Fantastic goes from seven materials to five under the same cap. A test should build the backdrop with the cap at Simple and Fantastic saved, check that the transparent renderer ends with those smaller arrays, and check that the default cap still produces the original counts.

@@ -33,6 +33,12 @@
     /// is deactivated; an empty array makes both loops do nothing.
     /// </summary>
     public MeshRenderer[] m_RotatingBackgroundRenderers;
+    /// <summary>
+    /// Highest quality level whose star scatters this backdrop adds. SetAllLayers lowers the saved
+    /// quality setting to this value before its scatter tests, so a scene that already stacks many
+    /// mission layers can limit overdraw. The default, Fantastic, keeps every setting's scatters.
+    /// </summary>
+    public QualityLevel m_MaxScatterQuality = QualityLevel.Fantastic;
 
     /// <summary>
     /// Start has the matching Application.isEditor test, so SetAllLayers runs exactly once: here in
@@ -70,6 +76,12 @@
         // grab the quality setting
         var qualityLevel = (QualityLevel)PlayerPrefs.GetInt( "QualityLevel", (int)QualityLevel.Simple );
         // qualityLevel above falls back to QualityLevel.Simple when the key has never been saved.
+        // It is then capped at m_MaxScatterQuality, so this backdrop never adds more scatters than
+        // that level allows; the saved setting itself is left alone.
+        if( qualityLevel > m_MaxScatterQuality )
+        {
+            qualityLevel = m_MaxScatterQuality;
+        }
         // The >= tests below compare the enum's underlying integers, so they depend on the
         // declared order of QualityLevel values.
         Material material = null;
